Several enemy view animations in battle cannot be interrupted cleanly. Two quick hits make the HP damage bar flicker and vanish early. Overlapping hurt shakes can leave the sprite slightly off its resting spot. A hide during a fade or grow can leave the info panel or the attack timer marker half faded or half sized on the next show. Each animation should pick up cleanly when it starts again.

Some changes will be visible to callers:
- When a new hit arrives during the previous hit's shake, the previous hit's completion callback runs at once.
- Damage from rapid hits builds up on the damage bar.
- Hiding the attack timer finishes any running bonus slide.

This view starts most of its tweens and then keeps no reference to them. The only one it tracks is the recoil punch in `enemyRecoil`, which is killed with completion before the next punch. Everything else is left to run even when a new call starts a competing tween on the same property. A few calls also hide the object while its tween keeps writing to it. In a battle, hits, timer updates and UI hides can arrive faster than these 0.3 to 0.5 second animations finish, so the overlaps are real.

The damage bar shows the problem most clearly. `SetHPFillBar` sets `enemyHPDamageBar.fillAmount` to prevHP over HPMax and starts a `DOFillAmount` toward currentHP. That tween has an `OnComplete` that deactivates the bar. Take HPMax 100. The first hit gives prevHP 80 and currentHP 50, so the tween runs 0.8 to 0.5. If a second hit lands 0.2 s later with prevHP 50 and currentHP 30, the fill jumps to 0.5 and a second tween heads to 0.3. The first tween is still writing the same property, so the bar flickers between the two. At 0.5 s the first tween completes and hides the bar, only 0.3 s into the second shrink. The second chunk is barely seen.

The hurt reaction has a subtler flaw. `AnimateEnemyAttacked` starts a fresh `DOShakePosition` on every call. A shake returns to the position it started from. If a second shake starts while the first is mid-swing, it takes that offset as its home. The first shake ends back at rest, but the second ends later at the offset, so the sprite drifts by up to the shake strength. The punch works on anchoredPosition at the same time and only begins after a 0.1 s delay, so its captured start can also include a shake offset. Completing the old punch therefore does not guarantee a settled position.

The info panel fade in `SetNewEnemyView` uses `From()`, so its end value is whatever alpha the group has when the call is made. Suppose `HideEnemyUI` runs while that fade is still going, and a new enemy then arrives. The new fade targets the half-faded alpha, while the old fade keeps pushing toward the full value. Whichever finishes last decides the final alpha, and here that is the new one at the partial value. A hide also cannot stop the pending `OnStart` from reactivating the panel if the fade has not begun yet.

`ShowAttackTimers` has the same `From()` trap with scale. `ShowSurpriseTimer` already resets scale and colour before its `From()` tweens, but `ShowAttackTimers` does not. A second show while the marker is still growing therefore makes the partial scale the new target. `AnimateTimerBarBonusAdded` snaps to the new position and slides in from the old one, but it never stops an earlier slide. `HideAttackTimers` leaves that slide running on a hidden marker.

I want a reference for each of these animations, plus one small helper to stop it. A different shortcut would be calling `DOKill` on the target transform or image. That is too broad here. The entrances share `enemyImage` and the shadow through the shared entrance property, and `AnimateBossDied` shakes and tints the same image. A target-wide kill would cut those animations short along with the one I mean to stop. Tracking the exact tween touches only what this view itself started.

The helper is `StopTween(ref Tween, bool complete)`. It copies the reference, clears the field, and then kills the copy only if `IsActive()` is true. Clearing the field before the kill matters: if the completed tween's callback starts a new tween of the same kind, that new reference survives. The `IsActive` check keeps the helper from touching a tween that already finished and auto-killed itself. A second helper, `IsRunning`, answers the same question for callers that only need to know whether a tween is active.

Whether to complete or just kill depends on the tween.
- The hurt shake and the punch are completed. The shake carries the caller's `onComplete`, and a plain kill would drop it and stall the battle flow. As a result, the earlier hit's callback fires the moment the new hit starts instead of after the rest of its 0.3 s. That difference is visible to callers, so I am stating it.
- After completing both, I set anchoredPosition back to `origPos`. Each tween only returns to its own possibly-offset start, so they cannot be trusted to settle the sprite. I only do this reset when one of them was still active, so an untouched sprite is never moved.
- The bonus slide is completed when the timer is hidden. It has no callback, and completing it leaves the marker at the new rate's spot.
- The fades and grows are simply killed. Their resting values are restored by hand.

For the damage bar, I stop the previous shrink but start the new one from the higher of prevHP over HPMax and the fill the bar has already reached. I only read that fill while the old tween is active, since at other times it holds a stale value. In the example, OutSine at 0.2 of 0.5 s has covered about 59 percent of the way, so the bar is near 0.62. The new shrink runs from about 0.62 down to 0.3 and stays visible for its full 0.5 s. For a single hit nothing changes: with prevHP 80 and currentHP 50 it still runs 0.8 to 0.5 and then hides. `SetNewEnemyView` also stops any shrink and hides the bar, so a leftover fill from the previous enemy never becomes the starting point for the next one.

Resting values come from `Start`, alongside the other values captured there: the timer marker's local scale and the info group's alpha. `HideEnemyUI` stops the fade, writes the resting alpha back and then deactivates the panel. `SetNewEnemyView` stops any earlier fade and restores that alpha before starting its own, so the `From()` target is always the full resting alpha. If `SetNewEnemyView` is called twice before `OnStart` fires, the panel is still inactive, so the second call replaces the first fade cleanly.

The attack timer works the same way. `ShowAttackTimers` stops the previous grow and resets the scale before growing from zero. `HideAttackTimers` stops the grow, completes the slide and puts the scale back. The surprise timer already had the right reset. It only gains tracking of its two tweens, stopped on show and on hide, and the hide also puts scale and colour back to one and white.

`AnimateTimerBarBonusAdded` stops its previous slide before snapping. The snap is written immediately afterwards, so a plain kill is enough.

Some things stay as they are. `SetMonsterTimerBar` and `SetMonsterSurpriseTimer` do not stop the slide: they are probably called frequently as the attack timer ticks, and killing the slide there would defeat it. The death and boss death sequences and the entrances are untouched, because callers wait on them and they do not restart themselves. Every public signature is unchanged, so the calls from the enemy manager, battle manager and animation manager compile as before. The animation manager will simply see an earlier callback when hits overlap.

Tests should check the following.
- Two `SetHPFillBar` calls 0.2 s apart keep the damage bar active until 0.5 s after the second call, and it starts no lower than the first call's current fill.
- Two `AnimateEnemyAttacked` calls 0.1 s apart end with anchoredPosition equal to the resting one, and both callbacks fire once, the first one immediately on the second call.
- Hiding and reshowing the attack marker mid-grow ends at the captured scale.
- Hiding the info UI mid-fade and setting a new enemy ends at the resting alpha.

@@ -59,6 +59,37 @@
     /// Kept so a new recoil punch can finish off the previous one before starting.
     /// </summary>
     private Tween enemyRecoil;
+    /// <summary>
+    /// Kept so a new hurt shake can finish off the previous one first; two shakes running at once
+    /// each return to the position they started from, which can leave the image displaced.
+    /// </summary>
+    private Tween enemyShake;
+    /// <summary>
+    /// Fade-in of the info UI, kept so hiding the UI can stop it before it reactivates the object
+    /// or leaves the group at a partial alpha.
+    /// </summary>
+    private Tween enemyInfoFade;
+    /// <summary>
+    /// Shrink of the damage bar, kept so a new hit can take the bar over instead of having the old
+    /// tween hide it halfway through the new one.
+    /// </summary>
+    private Tween enemyHPDamageTween;
+    /// <summary>
+    /// Grow-in and bonus slide of the attack timer marker.
+    /// </summary>
+    private Tween attackTimerShowTween;
+    private Tween attackTimerMoveTween;
+    /// <summary>
+    /// Fade-in and shrink-in of the surprise timer marker.
+    /// </summary>
+    private Tween surpriseTimerFadeTween;
+    private Tween surpriseTimerScaleTween;
+
+    /// <summary>
+    /// Resting values captured in Start, written back whenever a tween on them is stopped early.
+    /// </summary>
+    private Vector3 origTimerScale;
+    private float origInfoAlpha;
 
     /// <summary>
     /// Runs in Awake so the entrances exist before any Start or DoEnemyEntrance call needs them.
@@ -87,6 +118,8 @@
         origScale = enemyImage.transform.localScale;
         dieOrigPos = enemyDieImage.transform.position;
         origPos = enemyImage.rectTransform.anchoredPosition;
+        origTimerScale = enemyTimerImage.transform.localScale;
+        origInfoAlpha = enemyInfoUI.GetComponent<CanvasGroup>().alpha;
         blinkImage.gameObject.SetActive(false);
         enemyImage.gameObject.SetActive(false);
         enemyDieImage.gameObject.SetActive(false);
@@ -96,8 +129,33 @@
         enemyShadow.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops a fade-in still running from SetNewEnemyView, so it can neither reactivate the UI
+    /// through OnStart nor leave the group at a partial alpha for the next fade to take as its
+    /// target.
+    /// </summary>
     public void HideEnemyUI() {
+        StopTween(ref enemyInfoFade, false);
+        enemyInfoUI.GetComponent<CanvasGroup>().alpha = origInfoAlpha;
         enemyInfoUI.SetActive(false);
+    }
+
+    private static bool IsRunning(Tween tween) {
+        return tween != null && tween.IsActive();
+    }
+
+    /// <summary>
+    /// Stops a tween this view started earlier and clears the reference. With complete set, the
+    /// tween jumps to its end and its OnComplete runs, so a caller's callback is still delivered.
+    /// The field is cleared before the kill so a callback that starts a new tween of the same kind
+    /// keeps its reference.
+    /// </summary>
+    private static void StopTween(ref Tween tween, bool complete) {
+        Tween running = tween;
+        tween = null;
+        if (IsRunning(running)) {
+            running.Kill(complete);
+        }
     }
 
     public void SetNewEnemyView(EnemyType enemyType, RARITY enemyRarity) {
@@ -108,9 +166,14 @@
         enemyShadow.GetComponent<CharShadow>().scaleFactor = ((int)enemyRarity * 0.25f) + 1;
 
         if (!enemyInfoUI.activeSelf) {
-            // From() fades the group in from alpha 0 to its current alpha; OnStart activates the
-            // object only when the tween begins, and only when the UI was hidden.
-            enemyInfoUI.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).From()
+            // From() fades the group in from alpha 0 to its resting alpha; OnStart activates the
+            // object only when the tween begins, and only when the UI was hidden. An earlier fade
+            // is stopped and the resting alpha restored first, so the target is never a half-faded
+            // value.
+            StopTween(ref enemyInfoFade, false);
+            CanvasGroup infoGroup = enemyInfoUI.GetComponent<CanvasGroup>();
+            infoGroup.alpha = origInfoAlpha;
+            enemyInfoFade = infoGroup.DOFade(0f, 0.5f).From()
                 .OnStart(() => enemyInfoUI.SetActive(true));
         }
 
@@ -138,6 +201,9 @@
 
         //set HP
         enemyHPBar.transform.parent.gameObject.SetActive(true);
+        // A shrink left over from the previous enemy must not become the start of this one's.
+        StopTween(ref enemyHPDamageTween, false);
+        enemyHPDamageBar.gameObject.SetActive(false);
         // Both bar and text come from enemyManager's current values, not from parameters.
         enemyHPBar.fillAmount = enemyManager.currentEnemyHP / enemyManager.currentEnemy.HPMax;
         enemyHPText.text = NumberKMBFormatter.FormatNumber(enemyManager.currentEnemyHP) + "/" + NumberKMBFormatter.FormatNumber(enemyManager.currentEnemy.HPMax);
@@ -190,18 +256,27 @@
     }
     #region HP
     /// <summary>
-    /// The main bar jumps straight to enemyManager's HP, while the damage bar starts at prevHP and
-    /// shrinks to currentHP, showing the lost chunk. E.g. HPMax 100, prevHP 80, currentHP 50: main
-    /// bar 0.5, damage bar tweens 0.8 to 0.5 over 0.5 s, then hides.
+    /// The main bar jumps straight to enemyManager's HP, while the damage bar shrinks from the top
+    /// of the lost chunk down to currentHP. E.g. HPMax 100, prevHP 80, currentHP 50: main bar 0.5,
+    /// damage bar tweens 0.8 to 0.5 over 0.5 s, then hides. While an earlier shrink is still
+    /// running, the new one starts from wherever the bar has reached if that is above prevHP, so
+    /// chunks from quick hits add up instead of being cut short.
     /// </summary>
     public void SetHPFillBar(float prevHP, float currentHP) {
         enemyHPBar.fillAmount = enemyManager.currentEnemyHP / enemyManager.currentEnemy.HPMax;
         enemyHPText.text = NumberKMBFormatter.FormatNumber(enemyManager.currentEnemyHP) + "/" + NumberKMBFormatter.FormatNumber(enemyManager.currentEnemy.HPMax);
 
+        float startRate = prevHP / enemyManager.currentEnemy.HPMax;
+        // The bar's fill is only meaningful while its shrink is running; otherwise it is stale.
+        if (IsRunning(enemyHPDamageTween)) {
+            startRate = Mathf.Max(startRate, enemyHPDamageBar.fillAmount);
+        }
+        StopTween(ref enemyHPDamageTween, false);
+
         enemyHPDamageBar.gameObject.SetActive(true);
         float rate = currentHP / enemyManager.currentEnemy.HPMax;
-        enemyHPDamageBar.fillAmount = prevHP / enemyManager.currentEnemy.HPMax;
-        enemyHPDamageBar.DOFillAmount(rate, 0.5f).SetEase(Ease.OutSine)
+        enemyHPDamageBar.fillAmount = startRate;
+        enemyHPDamageTween = enemyHPDamageBar.DOFillAmount(rate, 0.5f).SetEase(Ease.OutSine)
         .OnComplete(() => enemyHPDamageBar.gameObject.SetActive(false));
     }
     #endregion
@@ -222,17 +297,28 @@
         .AppendCallback(onHitFrame);
     }
 
+    /// <summary>
+    /// A hurt shake or recoil punch still running from an earlier hit is completed before anything
+    /// else and the image is put back on the resting position captured in Start, so the new shake
+    /// starts from rest. Completing the earlier shake runs that hit's onComplete at this moment
+    /// instead of at the end of its 0.3 s.
+    /// </summary>
     public void AnimateEnemyAttacked(TweenCallback onComplete) {
+        if (IsRunning(enemyShake) || IsRunning(enemyRecoil)) {
+            // Kill(true) completes the running tweens, so their offsets do not stack with the new
+            // ones. Each returns only to the spot it started from, which may have been an offset
+            // left by the other, hence the explicit reset afterwards.
+            StopTween(ref enemyRecoil, true);
+            StopTween(ref enemyShake, true);
+            enemyImage.rectTransform.anchoredPosition = origPos;
+        }
+
         spriteAnimation.SwitchAnimation("hurt");
         // When the enemy has died the hurt frame is held instead of returning to the default
         // animation.
         spriteAnimation.autoSwitchToDefault = !enemyManager.IsEnemyDied;
-        enemyImage.transform.DOShakePosition(0.3f, 3.0f, vibrato: 20)
+        enemyShake = enemyImage.transform.DOShakePosition(0.3f, 3.0f, vibrato: 20)
             .OnComplete(onComplete);
-        // Kill(true) completes the running punch first, so a new punch starts from the settled
-        // position rather than stacking offsets.
-        if (enemyRecoil != null)
-            enemyRecoil.Kill(true);
         enemyRecoil = enemyImage.rectTransform.DOPunchAnchorPos(new Vector2(15f, 0), 0.2f, 10)
             .SetDelay(0.1f);
     }
@@ -305,29 +391,50 @@
     #endregion
     #region TIMER
     /// <summary>
-    /// From() grows the marker from scale 0 up to its current scale.
+    /// From() grows the marker from scale 0 up to its resting scale. An earlier grow is stopped and
+    /// the scale captured in Start is restored first, so showing the marker again mid-grow does not
+    /// make the half-grown size the new target.
     /// </summary>
     public void ShowAttackTimers() {
+        StopTween(ref attackTimerShowTween, false);
         enemyTimerImage.gameObject.SetActive(true);
-        enemyTimerImage.transform.DOScale(0f, 0.5f).From().SetEase(Ease.OutBack);
-    }
-
+        enemyTimerImage.transform.localScale = origTimerScale;
+        attackTimerShowTween = enemyTimerImage.transform.DOScale(0f, 0.5f).From().SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Stops the grow and finishes any bonus slide, so the hidden marker rests at its resting scale
+    /// and its latest rate position.
+    /// </summary>
     public void HideAttackTimers() {
+        StopTween(ref attackTimerShowTween, false);
+        StopTween(ref attackTimerMoveTween, true);
+        enemyTimerImage.transform.localScale = origTimerScale;
         enemyTimerImage.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Scale and colour are reset first because the From() tweens animate toward the current
-    /// values, so these fix the end state at scale 1 and opaque white.
+    /// values, so these fix the end state at scale 1 and opaque white. Earlier fade and scale
+    /// tweens are stopped first so they do not keep writing over the new ones.
     /// </summary>
     public void ShowSurpriseTimer() {
+        StopTween(ref surpriseTimerFadeTween, false);
+        StopTween(ref surpriseTimerScaleTween, false);
         enemySurpriseTimerImage.gameObject.SetActive(true);
         enemySurpriseTimerImage.transform.localScale = Vector3.one;
         enemySurpriseTimerImage.color = Color.white;
-        enemySurpriseTimerImage.DOFade(0f, 0.5f).From();
-        enemySurpriseTimerImage.transform.DOScale(1.3f, 0.5f).From().SetEase(Ease.InBack);
-    }
+        surpriseTimerFadeTween = enemySurpriseTimerImage.DOFade(0f, 0.5f).From();
+        surpriseTimerScaleTween = enemySurpriseTimerImage.transform.DOScale(1.3f, 0.5f).From().SetEase(Ease.InBack);
+    }
+    /// <summary>
+    /// Stops the fade and scale tweens and leaves the hidden marker at scale 1 and opaque white.
+    /// </summary>
     public void HideSurpriseTimer() {
+        StopTween(ref surpriseTimerFadeTween, false);
+        StopTween(ref surpriseTimerScaleTween, false);
+        enemySurpriseTimerImage.transform.localScale = Vector3.one;
+        enemySurpriseTimerImage.color = Color.white;
         enemySurpriseTimerImage.gameObject.SetActive(false);
     }
 
@@ -351,9 +458,11 @@
 
     /// <summary>
     /// Snaps the marker to the new rate, then a From() tween moves it from the old rate's position
-    /// back to the new one over 0.5 s.
+    /// back to the new one over 0.5 s. A slide still running from an earlier bonus is stopped first
+    /// so the two do not fight over the marker.
     /// </summary>
     public void AnimateTimerBarBonusAdded(float oldRate, float newRate) {
+        StopTween(ref attackTimerMoveTween, false);
         float parentWidth = timerBarParent.rect.width;
         Vector2 newAnchored = new Vector2(timerBarParent.rect.xMin, enemyTimerImage.rectTransform.anchoredPosition.y);
         Vector2 oldAnchored = newAnchored;
@@ -362,7 +471,7 @@
         oldAnchored.x = oldX;
         newAnchored.x = newX;
         enemyTimerImage.rectTransform.anchoredPosition = newAnchored;
-        enemyTimerImage.rectTransform.DOAnchorPos(oldAnchored, 0.5f).From().SetEase(Ease.OutExpo);
+        attackTimerMoveTween = enemyTimerImage.rectTransform.DOAnchorPos(oldAnchored, 0.5f).From().SetEase(Ease.OutExpo);
     }
     #endregion
 }
